Which levels recolour the ball, the walls or the background is hard-coded in the collision handler. It is written as long chains of PlayerPrefs comparisons, and adding or moving a level means editing code. All three colour sets also share one step counter. A level marked for recolouring whose colour set is left empty throws a division by zero on the first bounce. Designers should be able to choose these levels per ball in the inspector, and the current levels should stay the default. An empty colour set should simply skip the effect, and each set should step through its colours on its own.

Colour effects are decided inside OnCollisionEnter2D in two spots. On a right-wall bounce, and only while levelFinished is false, one condition chains eight comparisons of PlayerPrefs.GetInt("LastLevel") against 10, 24, 38, 52, 66, 73, 80 and 94. If one matches, SetColorNumber is incremented and Map.WallColorChange receives ColorSet2 at SetColorNumber modulo its length. A second chain of nine comparisons against 8, 15, 26, 36, 43, 57, 71, 85 and 99 does the same for Map.BackColorChange with ColorSet3. On a ball-to-ball contact, a third chain against 33, 61 and 89 recolours the sprite itself from ColorSet1.

There are three problems with this. First, the level numbers are design data buried in code. To give another level the wall effect, someone has to find the right chain and extend a very long line. Because each chain calls PlayerPrefs.GetInt up to nine times, the same key is read again and again on a single bounce. Second, SetColorNumber is shared by all three sets, and the existing comment says as much. Any effect advances the index the others will read. With today's lists no level appears in more than one list, so this never shows. But once the lists become editable, a designer could put one level in both the wall and background lists. The two effects would then skip colours in each other's sequences. Third, the modulo is integer arithmetic. If a level is listed and its Color array is empty, SetColorNumber % ColorSet2.Length divides by zero and throws. The ball's direction and velocity are set before the colour code runs, so the bounce itself still happens. The exception just escapes the collision callback and the colour step is lost.

The fix is to make the three level lists serialized int arrays on MyPlayer: BallColorLevels, WallColorLevels and BackColorLevels. Their field initializers hold exactly the numbers in today's chains. Scenes and prefabs saved before these fields existed probably have no data for them, so Unity keeps the initializer values when it loads them. Every ball then behaves as it does now until someone edits the lists in the inspector. That is the reason for initializers rather than empty arrays. Empty arrays would silently switch every colour effect off.

A single helper, IsCurrentLevelIn, answers whether the stored "LastLevel" value appears in a given array. It reads the key once per call and walks the array. A null array matches nothing, which covers a field that has not been serialized in some odd state. The key name stays exactly "LastLevel". That value is written elsewhere and saved between sessions, so it is not something to rename. I also keep reading it at collision time rather than caching it at launch. The current code reads it on every collision, and the level may well be advanced by GameManager around ChallengeEnd. Caching could quietly change which list applies in the short window after the END trigger.

The second helper, NextColor, takes a colour set, a counter by ref, and an out colour. If the set is null or has length zero, it sets the colour to default, leaves the counter alone and returns false, so the caller skips the effect. Otherwise it increments the counter, picks set[counter % set.Length], and returns true. Incrementing before reading keeps the sequence as it is today: the first change in a run picks index 1, then 2, and wraps through 0 when it passes the end.

The shared SetColorNumber becomes three counters: BallColorNumber, WallColorNumber and BackColorNumber. Each call site passes its own. I considered keeping one shared counter to stay maximally literal. But with the current lists, only one of the three effects can be active in any level. So in every level that exists today, the shared counter and a per-set counter produce identical sequences. The only case where they differ is a level in two lists, and there independent stepping is what anyone would expect. The counter is private and appears only in these lines, so renaming it affects nobody else.

The comment above the right-wall block says the levels are "listed" and that SetColorNumber is shared by all three sets. The second half becomes false, so I rewrite the comment. It now says the levels come from WallColorLevels and BackColorLevels, that each set keeps its own index read modulo its length, and that an empty set is skipped. The ball-contact block gets a short comment naming BallColorLevels. The comment in OnTriggerEnter2D says levelFinished stops the wall and background colour changes. That stays true, because the !levelFinished guard around the right-wall block is untouched. Ball recolouring was not guarded by levelFinished before and is not now.

I looked at other ways to do this. A switch statement over the level number would shorten the chains but keep the data in code. A separate ScriptableObject holding colour schemes per level would need a new asset and wiring in every scene, which is far more than the problem asks for. Arrays on the component match how ColorSet1 to ColorSet3 are already exposed, right next to them in the inspector.

Here is a concrete walk-through. With "LastLevel" at 24 and ColorSet2 of length 4, the first right-wall bounce today makes SetColorNumber 1 and sends ColorSet2[1] to WallColorChange. Under the new lines, IsCurrentLevelIn(WallColorLevels) finds 24 and WallColorNumber becomes 1. The same ColorSet2[1] goes out. BackColorLevels does not contain 24, so the background is untouched, as before. The fifth bounce gives counter 5, 5 % 4 = 1, again identical in both versions.

Now take "LastLevel" at 33 with ColorSet1 left empty on the red ball. Today the ball contact sets Direction and velocity, then evaluates SetColorNumber % 0 and throws DivideByZeroException out of OnCollisionEnter2D on every ball contact. With the change, NextColor sees length zero and returns false, SR.color is left alone, and nothing throws. The same holds for an empty ColorSet2 or ColorSet3 on a listed level.

The call sites in OnCollisionEnter2D declare a Color local before the condition. Because && short-circuits, NextColor only runs, and only advances its counter, when the level matches. A right-wall bounce in level 8 therefore never advances WallColorNumber. The out variable is definitely assigned on both return paths, which the compiler requires.

Nothing public changes. GameStart and Revive keep their signatures and behaviour, so GameManager's calls to them on both players work exactly as now. The new fields are private and serialized, consistent with every other setting on the class. I place IsCurrentLevelIn just before WallContact and NextColor at the end of the class, following the file's habit of small private helpers without access modifiers.

A test should pin down several things. With the default arrays, each of the previously hard-coded levels still triggers its effect and a level outside all lists triggers none. The wall sequence for a level in WallColorLevels starts at index 1 and wraps modulo the set length. An empty colour set on a listed level produces no exception and no colour change. A level placed in both the wall and background lists steps both sets independently, starting at index 1 for each. It should also check that ball recolouring still runs after levelFinished while the wall and background effects do not.

@@ -37,6 +37,25 @@
 	private Color[] ColorSet3;
 	
 	/// <summary>
+	/// Levels, by the "LastLevel" PlayerPrefs value, in which a ball-to-ball contact recolours
+	/// this ball from ColorSet1.
+	/// </summary>
+	[SerializeField]
+	private int[] BallColorLevels = { 33, 61, 89 };
+	
+	/// <summary>
+	/// Levels in which a right-wall bounce recolours the walls from ColorSet2.
+	/// </summary>
+	[SerializeField]
+	private int[] WallColorLevels = { 10, 24, 38, 52, 66, 73, 80, 94 };
+	
+	/// <summary>
+	/// Levels in which a right-wall bounce recolours the background from ColorSet3.
+	/// </summary>
+	[SerializeField]
+	private int[] BackColorLevels = { 8, 15, 26, 36, 43, 57, 71, 85, 99 };
+	
+	/// <summary>
 	/// Holds the inspector gravity scale while Start zeroes the live value; RunGameStart restores
 	/// it.
 	/// </summary>
@@ -66,7 +85,14 @@
 	/// </summary>
 	private bool WaitWallContact;
 	private Color MainColor;
-	private int SetColorNumber;
+	
+	/// <summary>
+	/// How far each colour set has stepped. Each counter is advanced before it is read, so the
+	/// first change picks index 1 of its set.
+	/// </summary>
+	private int BallColorNumber;
+	private int WallColorNumber;
+	private int BackColorNumber;
 	
 	private bool levelFinished;
 	
@@ -271,21 +297,20 @@
 				WallContact();
 			}
 
-			// Colour changes happen only on right-wall bounces and only in the listed levels.
-			// SetColorNumber is shared by all three colour sets, so any change advances the index
-			// for the others; each set is read modulo its length.
+			// Colour changes happen only on right-wall bounces and only in the levels listed in
+			// WallColorLevels and BackColorLevels. Each set keeps its own index and is read
+			// modulo its length; an empty set is skipped.
 			if(!levelFinished)
 			{
-				if(PlayerPrefs.GetInt("LastLevel") == 10 || PlayerPrefs.GetInt("LastLevel") == 24 || PlayerPrefs.GetInt("LastLevel") == 38 || PlayerPrefs.GetInt("LastLevel") == 52 || PlayerPrefs.GetInt("LastLevel") == 66 || PlayerPrefs.GetInt("LastLevel") == 73 || PlayerPrefs.GetInt("LastLevel") == 80 || PlayerPrefs.GetInt("LastLevel") == 94)
+				Color nextColor;
+				if(IsCurrentLevelIn(WallColorLevels) && NextColor(ColorSet2, ref WallColorNumber, out nextColor))
 				{
-					SetColorNumber ++;
-					Map.WallColorChange(ColorSet2[SetColorNumber % ColorSet2.Length]);
+					Map.WallColorChange(nextColor);
 				}
 
-				if(PlayerPrefs.GetInt("LastLevel") == 8 || PlayerPrefs.GetInt("LastLevel") == 15 || PlayerPrefs.GetInt("LastLevel") == 26 || PlayerPrefs.GetInt("LastLevel") == 36 || PlayerPrefs.GetInt("LastLevel") == 43 || PlayerPrefs.GetInt("LastLevel") == 57 || PlayerPrefs.GetInt("LastLevel") == 71 || PlayerPrefs.GetInt("LastLevel") == 85 || PlayerPrefs.GetInt("LastLevel") == 99)
+				if(IsCurrentLevelIn(BackColorLevels) && NextColor(ColorSet3, ref BackColorNumber, out nextColor))
 				{
-					SetColorNumber ++;
-					Map.BackColorChange(ColorSet3[SetColorNumber % ColorSet3.Length]);
+					Map.BackColorChange(nextColor);
 				}
 			}
 		}
@@ -308,12 +333,34 @@
 				Body.angularVelocity = 320;
 			}
 
-			if(PlayerPrefs.GetInt("LastLevel") == 33 || PlayerPrefs.GetInt("LastLevel") == 61 || PlayerPrefs.GetInt("LastLevel") == 89)
-			{
-				SetColorNumber ++;
-				SR.color = ColorSet1[SetColorNumber % ColorSet1.Length];
-			}
-		}
+			// Ball contact recolours this ball only in the levels listed in BallColorLevels.
+			Color ballColor;
+			if(IsCurrentLevelIn(BallColorLevels) && NextColor(ColorSet1, ref BallColorNumber, out ballColor))
+			{
+				SR.color = ballColor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the level stored under "LastLevel" is one of the given levels. A missing list
+	/// matches no level.
+	/// </summary>
+	bool IsCurrentLevelIn(int[] levels)
+	{
+		if(levels == null)
+		{
+			return false;
+		}
+		int level = PlayerPrefs.GetInt("LastLevel");
+		for(int i=0;i<levels.Length;i++)
+		{
+			if(levels[i] == level)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	void WallContact()
@@ -418,4 +465,21 @@
 		Body.simulated = false;
 		Body.bodyType = RigidbodyType2D.Kinematic;
 	}
+	
+	/// <summary>
+	/// Advances counter and gives the colour it picks from set, read modulo the set's length.
+	/// An empty or missing set leaves the counter alone and returns false, so a listed level
+	/// without colours skips the effect instead of dividing by zero.
+	/// </summary>
+	bool NextColor(Color[] set, ref int counter, out Color color)
+	{
+		if(set == null || set.Length == 0)
+		{
+			color = default(Color);
+			return false;
+		}
+		counter ++;
+		color = set[counter % set.Length];
+		return true;
+	}
 }
